The sort mark naming item always puts its prefix and suffix into the name, even when an element has no sort mark. With prefix "S" and suffix "#", such an element is named "S#" and is not even reported as empty. Anyone marking parts gets stray characters that look like a real mark.

Let a naming rule choose to leave both affixes out when the sort mark is blank. With that choice on, the item counts as empty exactly when the sort mark itself is blank. It must be off by default and saved with the rule, and existing rules must behave and save as they do today.

GetValue formats Prefix, the result of CNCElementCollection.Get_FMSortMark and Suffix into one string without looking at the middle part. The comment above it says so openly: the affixes are added even around an empty sort mark. For an unmarked element the output is therefore made of decoration only, and nothing on the item lets a rule ask for anything else.

IsValueEmpty inherits the problem because it works on the finished string. It calls GetValue, replaces every occurrence of the prefix with nothing and tests what is left. The suffix is never considered, so a non-blank suffix alone makes an unmarked element look filled. The replacement also reaches into the mark itself, so a mark built only from the prefix text is taken for an empty one. Both follow from guessing the mark back out of the composed text instead of asking for it.

With prefix "S", suffix "#" and no mark, GetValue gives "S#" today, and IsValueEmpty strips it to "#" and returns false. With the new choice on, the value is "" and IsValueEmpty returns true. With prefix "S", no suffix and mark "SS", the value is "SSS" either way; today it strips to "" and counts as empty, while with the choice on it counts as filled, because "SS" is not blank. A mark of "12" with "S" and "#" gives "S12#" in both modes.

I could simply change GetValue for everybody, but the present comment states the behaviour as intended, and some saved rules may rely on a fixed placeholder such as "S#" for unmarked parts. So this becomes a boolean on the item, SkipAffixesWhenEmpty, false unless set. With it off, GetValue formats the same three pieces in the same order and IsValueEmpty runs the same stripping code, quirks included. Correcting the "SS" case for existing rules would change which parts they treat as empty, and that is not being asked for.

Storage needs some care. The program's NamingRule serialises this class as an XML element named FmSortMarkNI and also creates it with its parameterless constructor, so a new instance has to start with the choice off. I mark the property with XmlAttribute, and with DefaultValue(false) so that XmlSerializer writes it only when it is true. A rule that does not use the choice is saved as before, and an older file without the attribute loads as false. The backing field sits beside the selection flags, whose comment says they are not saved, so it gets its own remark saying that this one is.

With the choice on, IsValueEmpty should not go through GetValue at all. Doing so would fix the suffix case, since the value is already "", but "SS" behind prefix "S" would still be stripped away and reported as empty. Asking for the bare mark answers the question directly. Both methods then need the mark alone, so I read it in one small private helper. It formats the result with "{0}", which turns null into an empty string just as the present format call does.

Blank means IsNullOrWhiteSpace, the test IsValueEmpty already ends with. A mark of a single space is thus treated as missing when the choice is on, and both methods agree on it; with the choice off it still comes out as "S #". The comment on GetValue is no longer true without a condition, and neither is the one on prefix stripping, so both have to be reworded. The configuration dialog probably needs a control bound to the property before users can reach it there; that remains to be checked separately.

Tests should pin down the three examples above in both modes, plus the whitespace mark. Those probably need a Revit element, because the mark is read from one. The storage side does not: a default item should serialise without the new attribute, an item with the choice on should survive a round trip, and XML lacking the attribute should load with it off.

@@ -18,6 +18,8 @@
 		/// </summary>
 		private bool _isSelected;
 		private bool _isSelectedInSelected;
+		// Unlike the selection flags, this one is saved with the rule.
+		private bool _skipAffixesWhenEmpty;
 		private string _guid = "5C3E1B38-393B-4DBF-8D1E-DC25D026B1D8";
 
 
@@ -39,6 +41,28 @@
 		{
 			get { return _isSelectedInSelected; }
 			set { _isSelectedInSelected = value; }
+		}
+
+		/// <summary>
+		/// Leave out the prefix and suffix when the element has no sort mark?
+		/// Off by default, and written to the saved rule only when it is on.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool SkipAffixesWhenEmpty
+		{
+			get { return _skipAffixesWhenEmpty; }
+			set { _skipAffixesWhenEmpty = value; }
+		}
+
+		/// <summary>
+		/// Get the sort mark alone, without prefix and suffix
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>The sort mark, or an empty string if there is none</returns>
+		private static string GetSortMark(Element element)
+		{
+			return string.Format("{0}", CNCElementCollection.Get_FMSortMark(element));
 		}
 
 		#region INamingItem implimentation
@@ -101,8 +125,12 @@
 		/// <returns></returns>
 		public string GetValue(Element element)
 		{
-			// Prefix and suffix are always added, even around an empty sort mark.
-			return string.Format("{0}{1}{2}", Prefix, CNCElementCollection.Get_FMSortMark(element), Suffix);
+			var mark = GetSortMark(element);
+			// Prefix and suffix are added even around an empty sort mark, unless the rule
+			// asks to skip them.
+			if (SkipAffixesWhenEmpty && string.IsNullOrWhiteSpace(mark))
+				return "";
+			return string.Format("{0}{1}{2}", Prefix, mark, Suffix);
 		}
 
 		/// <summary>
@@ -112,10 +140,15 @@
 		/// <returns></returns>
 		public bool IsValueEmpty(Element element)
 		{
+			// When the affixes are skipped, the sort mark alone decides. Prefix "S" with mark "SS"
+			// is not empty then, and suffix "#" with an empty mark is.
+			if (SkipAffixesWhenEmpty)
+				return string.IsNullOrWhiteSpace(GetSortMark(element));
+
 			var res = GetValue(element);
-			// Every occurrence of the prefix is stripped. Prefix "S" with an empty mark gives "",
-			// so the item is empty. Mark "SS" also strips to "" and counts as empty. Suffix "#"
-			// leaves "#", so it is not empty.
+			// Otherwise every occurrence of the prefix is stripped. Prefix "S" with an empty mark
+			// gives "", so the item is empty. Mark "SS" also strips to "" and counts as empty.
+			// Suffix "#" leaves "#", so it is not empty.
 			if (!string.IsNullOrWhiteSpace(Prefix) && !string.IsNullOrWhiteSpace(res))
 				res = res.Replace(Prefix, "");
 			return string.IsNullOrWhiteSpace(res);
